Colouring a whole plot axis takes three separate choices today, because the label and the tick text keep their own colours whatever the axis colour is. This is tedious and easy to get out of step when colour tells axes apart. Users should be able to choose, per axis, that both texts are drawn in the axis colour. It stays off by default, and the texts' own colours must survive switching it on and off.

`ApplyTo` sends three independent colours: `LabelColor` goes to the label, `TickTextColor` to the tick text and `AxisColor` to the axis itself. Nothing ties them together. With `AxisColor` set to Red, `LabelColor` to Blue and `TickTextColor` to Black, the axis receives exactly those three values. A user who wants an all-red axis has to set Red three times, and again for every later change of colour. The need is for a link between the values, not for another colour.

I want that link to be a boolean setting, `TextUsesAxisColor`, stored in the table like the other options and offered as "Use axis color for text". The choice is made where the colours leave for the axis: when it is true, `ApplyTo` sends `AxisColor` for both texts, otherwise it sends `LabelColor` and `TickTextColor` as now. In the example above, the new setting on gives Red, Red and Red, while off gives Blue, Black and Red, the same as today.

One alternative is to let a change of `AxisColor` write the same value into the two text colours. That would overwrite what the user picked, and switching back could not bring Blue back. Another is to make the `LabelColor` and `TickTextColor` getters return the axis colour while the setting is on. Then the properties would no longer report what is stored, and code that reads a colour in order to keep it next to a new font would probably store the axis colour by accident. Deciding inside `ApplyTo` only reads the stored values, so both text colours stay as they were.

The fallback is false, so a table without this entry, such as one saved earlier, should behave as before, provided `GetValue` returns the fallback for a missing entry, as the other getters rely on. The existing remark that an unset table resets the label colour to Black still holds with the setting off, but it needs wording that allows for the new case. A text colour edited while the setting is on is still stored; it just has no visible effect until the setting is switched off. Both the 2D and 3D axis tables call the base `ApplyTo`, so they get the behaviour without any work of their own. In a 2D plot the Y settings are applied to two axes, and both will follow the same choice.

A test should apply a table with three different colours to a stub axis and check all three values with the setting untouched, then with it on. It should also switch the setting off again, apply once more and expect the original Blue and Black, which pins down that nothing stored was overwritten. A last case should change `AxisColor` while the setting is on and check that the next `ApplyTo` moves both texts to the new colour.

@@ -280,6 +280,25 @@
             }
         }
 
+        /// <summary>
+        /// When true, ApplyTo draws the label and the tick text in AxisColor. LabelColor and
+        /// TickTextColor keep their stored values and take effect again once this is false.
+        /// </summary>
+        [DisplayName("Use axis color for text")]
+        [TypeConverter(typeof(BooleanTypeConverter))]
+        public bool TextUsesAxisColor
+        {
+            get
+            {
+                const bool DefaultTextUsesAxisColor = false;
+                return (bool)GetValue("TextUsesAxisColor", DefaultTextUsesAxisColor);
+            }
+            set
+            {
+                SetValue("TextUsesAxisColor", value);
+            }
+        }
+
         [DisplayName("Tick text angle")]
         public float TickTextAngle
         {
@@ -341,9 +360,10 @@
             {
                 axis.LabelFont = LabelFont;
             }
-            // Colours are always sent, Black when no font store exists, so an unset table resets
-            // an axis's label colour to Black.
-            axis.LabelColor = LabelColor;
+            // Colours are always sent. Unless the text follows the axis colour, the label gets its
+            // own, Black when no font store exists, so an unset table resets an axis's label
+            // colour to Black.
+            axis.LabelColor = TextUsesAxisColor ? AxisColor : LabelColor;
             axis.NumberSignificantDigits = NumberSignificantDigits;
             axis.Reversed = Reversed;
             axis.ScaleMode = ScaleMode;
@@ -353,7 +373,8 @@
             {
                 axis.TickTextFont = TickTextFont;
             }
-            axis.TickTextColor = TickTextColor;
+            // The tick text follows the same choice as the label.
+            axis.TickTextColor = TextUsesAxisColor ? AxisColor : TickTextColor;
             axis.AxisColor = AxisColor;
             axis.TickTextAngle = TickTextAngle;
         }
